When a blast goes off near the player on foot, he is hurt and thrown. When he is in a flown jet, the same blast does nothing to him at all, so he can pass a few metres from an explosion without feeling it.

A near blast should rock the jet. It should shake the view and shove a flying jet away, never downward. In the arcade model it should also sway the aim for about a second, then leave it where the pilot put it. Cover and distance should weaken it. A grounded or cross-piloted jet only shakes, and a wreck ignores it. No hull damage.

The gap is in the last step of `Blow`. After the range targets are dealt with, the code asks whether he is piloting, and if he is not it calls `BlastHim`. There is no other branch. A pilot who sets off a missile close ahead and flies through the result gets nothing from this step: no shove, no shake and no disturbance of the aim. The header comment and the banner over the method both say the player counts only when he is on foot, so the omission is plainly how the code stands today.

On foot the blast is felt in several ways. The tail of `BlastHim` hurts him in proportion to the square of the falloff, then raises the shake from 0.25 at the rim to 0.85 at the centre. I want a jet version with the same character, in which distance and cover decide how strong it is, but expressed through things a jet has: its velocity, its aim and its camera shake.

The simplest idea would be to drop the `Piloting` test and let `BlastHim` run for everyone. I reject that because it acts on the player motor and hurts him as a pedestrian, while a seated pilot is probably pinned to his seat. The jet would still fly on undisturbed and he would be losing health inside it. The effect belongs to the aircraft, so the other branch calls an instance method on `Flown`. I check `Flown` for null there, because I would rather not assume that `Piloting` always implies it.

I leave damage out. How the hull takes hits is settled elsewhere, and a new source of damage would change how survivable a close missile shot is. A jolt makes the blast readable without altering that balance. The summary on the method says so, so that nobody takes it for an oversight.

For distance I use twice the blast radius measured from `_pos`. That is one point, while the hull reaches some way out from it, so a reach of exactly one radius would ignore blasts that go off right beside a wing. Falloff is linear from 1 at the point itself to 0 at the reach, and the sight test then scales it. Under 0.05 the jet counts as covered and nothing happens. The test is given the jet's own transform, which I expect keeps the hull from shadowing itself.

Take a blast of radius 6 at the origin and a jet flying level along +Z at (6, 0, 0), with nothing between them. Today `Piloting` is true, the single condition fails, and the jet's velocity and aim stay as they were. With the new branch the reach is 12 and the falloff is 0.5. The shake is 0.15 + 0.6 × 0.5 = 0.45, and the velocity gains 14 × 0.5 = 7 along +X. If it is an arcade craft, the aim starts a sway of up to 4 degrees, first to the right, which is the way it was shoved. At a distance of 13 the method returns at once and nothing changes, as today.

The direction of the shove needs one decision. A blast above the jet would push it down, and close to the ground that could turn a near miss into a crash the pilot had no part in. I therefore floor the vertical part of the direction at zero. A jet directly above the blast is lifted, one beside it is pushed sideways, and one directly below gets no shove but still shakes and sways. I do not renormalise after flooring, so a blast from above and to one side gives a weaker sideways push, which seems right to me.

Not every jet that he sits in should be moved. If `driver` is set, the cross pilot owns the flight state and hands it over through `Drive`, so a change to `_vel` from here would either be overwritten or upset its path. If the jet is on the ground or not in `Mode.Flying`, a sudden velocity would send it skidding across a deck. In those cases only the shake applies. A wreck is ignored from the first line, because it probably has its own motion and its own explosion. Whether a crash sets the wreck mode before it calls `Blow` still has to be checked; if it does not, the dying jet gets one extra shove.

The sway is harder than the shove, because `_sfAimYaw` and `_sfAimPitch` are the pilot's own accumulated input. Adding random turns to them each frame would leave the nose pointing somewhere he did not choose. Instead I remember the offset currently standing in the aim, and each frame I put in the difference between the new offset and the old one. The offset is a sine whose size fades linearly to zero over 1.2 seconds, so the last frame takes out exactly what is left. In the example, 0.1 seconds after the blast the yaw offset is about 3.7 degrees, and at 1.2 seconds it is zero. Whatever he steers in the meantime is kept.

Pitch has one complication, since the aim is clamped to ±85. If the aim stands at 84 and the sway wants 2 degrees more, only 1 fits. If I stored the 2 that were asked for, taking them out later would leave the aim at 83. So I store what actually went in, measured before and after the clamp, and the aim comes back to 84. Yaw wraps through `Mathf.Repeat` and loses nothing, so there the wanted value can be stored directly.

A second blast during a sway restarts the clock. Its size is the larger of what remains of the old sway and what the new blast calls for. A full-strength sway of 8 degrees that is half faded still counts for 4, and a weak blast worth 2 does not calm it. The standing offset is left untouched at that moment, and the next frame corrects for it, so the restart leaves no error in the aim.

The remembered offset is only valid while the aim it was added to is still the same aim. `Drive` sets the aim from the nose and zeroes the pitch, and `ArcadeBoard` sets both again when the jet is boarded. Without a reset there, an old sway could resume after the handover and subtract an offset that the fresh aim never contained. Both places therefore clear the remaining time and the two offsets. The size needs no clearing, since with no time left it contributes nothing.

The sway is stepped from `ArcadeControls`, straight after the look input and the pitch clamp. The caller runs that method only for a craft that is not driven, with no menu open, so a sway waits while a menu is up and carries on afterwards. For that reason the sway starts only when `_space` is set; a jet on the other flight path gets the shove and the shake. The two comments that describe the order of the blast change as well, because he is no longer touched only on foot.

A test should pin down the example at distance 6 with its velocity gain of 7, and no effect beyond 12. It should also check that a jet below the blast never gains downward speed. A jet with a driver should keep its `_vel`. For the sway, the useful check is to step the controls with no input for more than 1.2 seconds after a blast and compare the aim with its earlier value, once from a level aim and once from a pitch of 84.

@@ -3,7 +3,8 @@
  * holds the jet's cross-pilot hooks and its arcade controls. Blow works in a fixed order: a ray
  * fan for windows and props, then an overlap sphere that damages and pushes colliders, then
  * traffic cars, vans, cop cars, burning cars, bystanders, actors, rivals and opponents, and
- * finally the player when he is on foot. Most targets lose strength with distance, and several
+ * finally the player: on foot he is hurt and thrown, and in a flown jet the jet is rocked
+ * instead, without damage. Most targets lose strength with distance, and several
  * also lose it by a sight test, so anything under cover is skipped or hit less. The cross pilot
  * hands in flight state through Drive, and DrivenStep replays the driver delegate every physics
  * step until ParkAt or StepOut clears it. ArcadeBoard resets the aim state when the jet is
@@ -27,7 +28,8 @@
         // ---------------------------------------------------------
         //  The blast. It sends 28 rays out for windows and props, then hits
         //  every collider, car, van, cop car, driver, bystander, actor and
-        //  opponent in the radius, and him when he is on foot.
+        //  opponent in the radius, and him when he is on foot. In the air it
+        //  rocks the jet he flies.
         // ---------------------------------------------------------
         static void Blow(Vector3 at, float radius)
         {
@@ -216,8 +218,9 @@
 
             SwingRangeTarget.Blast(at, radius);
 
-            // The player is blasted only when he is not piloting.
+            // On foot the blast hits him; when he is piloting it rocks his jet instead.
             if (!Piloting) BlastHim(at, radius);
+            else if (Flown != null) Flown.BlastJet(at, radius);
         }
 
         /// <summary>
@@ -264,6 +267,70 @@
             if (c != null) c.RaiseShake(0.25f + 0.6f * falloff);
         }
 
+        // How long a blast sways the arcade aim, in seconds.
+        const float BlastRockTime = 1.2f;
+        // The seconds of sway left (0 when calm), its size in degrees, the side it swings to
+        // first, and the offset that stands in the aim right now.
+        float _blastRockLeft, _blastRockAmp, _blastRockDir = 1;
+        float _blastRockYaw, _blastRockPitch;
+
+        /// <summary>
+        /// Rocks the jet he is flying, with a reach of twice the radius: radius 6 gives r = 12, and
+        /// a jet 6 away gets falloff 0.5 before the sight test. It does no damage.
+        /// </summary>
+        void BlastJet(Vector3 at, float radius)
+        {
+            if (_mode == Mode.Wreck) return;
+            // 2x the radius: _pos is a single point, and the hull reaches out from it.
+            float r = radius * 2f;
+            Vector3 d = _pos - at;
+            float dist = d.magnitude;
+            if (dist > r) return;
+            float falloff = 1 - dist / r;
+            // Not under cover.
+            float reached = SwingBlastSight.Point(_pos, transform);
+            if (reached < 0.05f) return;
+            falloff *= reached;
+            Shake(0.15f + 0.6f * falloff);
+            // The cross pilot owns the flight state, and a jet on the ground must not skid off
+            // its deck; both only shake.
+            if (driver != null || _mode != Mode.Flying || _onGround) return;
+            Vector3 away = dist > 1e-3f ? d / dist : Vector3.up;
+            // Never downward, so a blast overhead does not drive a low jet into the ground.
+            away.y = Mathf.Max(0, away.y);
+            // At falloff 0.5 the speed added is 7.
+            _vel += away * (14f * falloff);
+            // Only the arcade model has an aim to sway.
+            if (!_space) return;
+            // What is left of an earlier sway is kept when it is larger than the new one.
+            float still = _blastRockLeft / BlastRockTime * _blastRockAmp;
+            _blastRockAmp = Mathf.Max(still, 8f * falloff);
+            // The nose swings first to the side the jet was shoved to.
+            _blastRockDir = Vector3.Dot(_rot * Vector3.right, away) < 0 ? -1 : 1;
+            _blastRockLeft = BlastRockTime;
+        }
+
+        /// <summary>
+        /// Steps the sway a blast left in the aim. Only the change of the offset goes in each
+        /// frame, and the offset ends at 0, so the aim comes back to where the pilot put it.
+        /// </summary>
+        void RockAim(float dt)
+        {
+            if (_blastRockLeft <= 0) return;
+            _blastRockLeft = Mathf.Max(0, _blastRockLeft - dt);
+            // The size fades linearly; the pitch sways half as far as the yaw, and faster.
+            float size = _blastRockLeft / BlastRockTime * _blastRockAmp;
+            float phase = (BlastRockTime - _blastRockLeft) * 15f;
+            float yaw = Mathf.Sin(phase) * size * _blastRockDir;
+            float pitch = Mathf.Sin(phase * 1.4f) * size * 0.5f;
+            _sfAimYaw = Mathf.Repeat(_sfAimYaw + yaw - _blastRockYaw, 360f);
+            _blastRockYaw = yaw;
+            // The clamp can swallow part of the pitch, so what really went in is remembered.
+            float before = _sfAimPitch;
+            _sfAimPitch = Mathf.Clamp(before + pitch - _blastRockPitch, -85f, 85f);
+            _blastRockPitch += _sfAimPitch - before;
+        }
+
         /// <summary>
         /// Built on first use and cached. That first call also creates _missileMat and _trailMat,
         /// so those are null until it has run. The tube has 10 sides and a 0.065 radius, spanning z
@@ -359,6 +426,8 @@
             // Atan2(x, z) gives 0° for +Z; a nose pointing along +X gives 90°.
             _sfYaw = _sfAimYaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
             _sfPitch = _sfAimPitch = 0; _sfRoll = 0;
+            // The aim is fresh, so no old blast sway may be taken out of it.
+            _blastRockLeft = _blastRockYaw = _blastRockPitch = 0;
         }
 
         /// <summary>Parks the jet on a deck, facing the given way, gear down.
@@ -458,6 +527,8 @@
             // is 0.
             _sfPitch = _sfAimPitch = _onGround || _mode == Mode.Parked ? 0 : Mathf.Asin(Mathf.Clamp(f.y, -1, 1)) * Mathf.Rad2Deg;
             _sfRoll = 0; _sfBarrel = -1; _sfBoostK = _sfDriftK = 0;
+            // A sway left over from the last flight does not carry into this one.
+            _blastRockLeft = _blastRockYaw = _blastRockPitch = 0;
             // Cruise starts at the forward part of the current velocity, or 0 when parked.
             _sfCruise = _mode == Mode.Parked ? 0 : Vector3.Dot(_vel, f);
             _sfCamHas = false;
@@ -530,6 +601,8 @@
             _sfAimYaw = Mathf.Repeat(_sfAimYaw + (look.x + aimY * 90f * dt) * SfAim, 360f);
             // Pitch is clamped to ±85°.
             _sfAimPitch = Mathf.Clamp(_sfAimPitch + ((invertY ? look.y : -look.y) + aimP * 70f * dt) * SfAim, -85f, 85f);
+            // A near blast sways the aim on top of the pilot's own input.
+            RockAim(dt);
 
             _sfThr = Mathf.Clamp(thr, -1, 1); _sfSide = Mathf.Clamp(side, -1, 1); _sfLift = Mathf.Clamp(lift, -1, 1);
             _sfBoost = boost; _sfStop = stop; _sfDrift = drift;
